When a stored data lookup is loaded, some losses pass silently. If its source type no longer exists, or is no longer a complex type, the node comes back with no source. A page size or page number that is stored but empty is treated as if it had never been set. Code that imports or checks process definitions needs a way to ask for such nodes to be refused at load, with an error saying what is wrong. This should be opt-in on the serializer: unless it is switched on, loading must behave exactly as it does today.

The weak spot is in how the source is resolved. SetNodeSource parses the stored identifier, asks typeDefinitionService.FindById for it and casts the answer with "as IComplexTypeDefinition". Two different failures end in the same place: an identifier that finds nothing gives null, and a type of the wrong kind also gives null. Either way null is assigned to SourceTypeDefinition and the method returns normally. The identifier that failed is not kept on the node by this method, so the best clue to the problem is gone as soon as it returns.

The page attributes have a milder form of the same thing. Deserialize reads PageSize and PageNumber through OptionalAttribute and parses the text only when IsNotEmpty says there is some. An attribute that is absent and one that is present but empty therefore look alike, and both leave the expression null. Absence is legitimate, because it means no expression was set. An empty attribute is different: serializing writes the attribute only for an expression that is set, so an empty one means that something was there and its text has been lost.

For opening a process in order to repair it, this tolerance is probably right, since a node without a source can still be shown and given a new one. For an import or a consistency check it is wrong, because the loss surfaces much later and far from the stored element. Neither behaviour suits both uses, so I want an option with today's behaviour as its default.

I will make it a public boolean property, RequireCompleteNodes. A bool auto-property starts out false, so a serializer that nobody configures keeps its present results. A further constructor parameter would also carry the setting, but if these serializers are built by a container, a second constructor taking a bool could change which one gets picked or fail to resolve. A property leaves construction alone.

The source check belongs in SetNodeSource, because that is the one place where both the stored identifier and the result of the lookup are at hand. I will hold the result of FindById in a local before casting it, so that I can tell "nothing found" from "found, but not complex". Those call for different repairs: one means a missing type, the other a type that has changed its kind or an identifier pointing at the wrong thing. A single message for both would waste what the code already knows.

Take a stored source of "orders-v1", assuming it parses as an identifier, for which FindById returns null. Under the present lines SourceTypeDefinition becomes null and nothing else happens. Under the new lines with the option off, exactly the same null is assigned. With it on, an InvalidOperationException is thrown with the text "The source type [orders-v1] of the DataLookupNode cannot be found." If the type exists but is a simple one, the text reads "The source type [orders-v1] of the DataLookupNode is not a complex type." instead.

That check alone is not enough. If the element carries no source at all, the base class may never call SetNodeSource, and the node would slip through without one. So Deserialize will also run ValidateLookupNode on the finished node when the option is on. That method is the existing statement of what a usable lookup needs, and it probably covers the target variable as well as the source. Reusing it keeps one definition of completeness and respects a subclass that overrides it. What still has to be checked is that the base sets the target variable before it returns, since otherwise sound nodes would be refused.

For the page attributes I will look at the element directly with XElement.Attribute, because the text returned by OptionalAttribute may not distinguish absent from empty. If the attribute exists and its Value fails the same IsNotEmpty test that guards the parsing, the node is refused. Using the same test matters: the check then fires exactly where the load would have skipped the expression, and text that is not skipped still goes to ExpressionParser as before, whatever IsNotEmpty makes of blanks.

As an example, an element with PageSize="" and no PageNumber loads today with both expressions null. With the option off it still does. With it on, the load stops with "The PageSize attribute of the DataLookupNode is empty." An element with neither attribute passes both page checks in either mode, since a lookup without paging is perfectly complete.

I considered a stricter paging rule that would also refuse a page number without a page size. Nothing in these lines says that the combination is invalid, and a page size may well have a default elsewhere, so I leave it alone. The option should refuse only what has visibly been lost, not add new rules about what a lookup may contain.

The error type is InvalidOperationException for the checks I write here. ValidateLookupNode raises whatever it raises today, and I do not wrap it. The alternative of returning null for a refused node would be worse than the present state: a null result from Deserialize already stands for a node that the base did not produce or that is of another type, and the caller would learn nothing about the cause. That existing null result also stays as it is, because the new checks in Deserialize sit inside the branch for a real node.

EventDataLookupNodeXmlSerializer derives from this class and calls base.Deserialize, then casts the result to EventDataLookupNode. It inherits the property and needs no change to compile or to behave as now. With the option switched on, its nodes go through the same checks, and because the messages use NodeName they carry whatever name that serializer reports. The stored format is untouched, since the option only affects reading.

Some wording has to follow the behaviour. The remark that a missing or empty attribute leaves the expression null will hold for an empty one only while the option is off, and the remark on the source being left null needs the same qualification. The class and Deserialize should also mention the option in their documentation, as someone writing an import is likely to look there first.

Tests should pin both modes. With the option off, an unknown source, a source of the wrong kind and an empty page attribute must all still load with nulls. With it on, each must throw, with the identifier or attribute name in the message and the two source cases told apart. An element with no source should be refused too. Finally, a complete element, with and without paging, should load to the same node in both modes, which guards against the option refusing sound data.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Xml serializer for the data lookup process node
 	/// </summary>
+	/// <remarks>
+	/// By default a stored node is loaded even if its source type cannot be resolved or a page
+	/// attribute is empty; the affected properties are then null. Set
+	/// <see cref="RequireCompleteNodes"/> to have such nodes refused instead.
+	/// </remarks>
 	public class DataLookupNodeXmlSerializer : VariableOriginatingLookupNodeXmlSerializer<DataLookupNode>
 	{
 		#region Public Properties
@@ -24,6 +29,22 @@
 			// The element name written for this node type when it is serialized.
 			get { return "DataLookupNode"; }
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether Deserialize refuses a node that would be loaded
+		/// incomplete
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to throw when the stored source type cannot be found or is not a complex type,
+		/// when the loaded node does not pass the lookup validation, or when a page attribute is
+		/// present but empty; <c>false</c> to load such a node with the affected properties left null.
+		/// The default is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Meant for imports and consistency checks. Leave it off where an incomplete node has to be
+		/// opened so that it can be repaired. It has no effect on Serialize.
+		/// </remarks>
+		public bool RequireCompleteNodes { get; set; }
 
 		#endregion Public Properties
 
@@ -94,6 +115,14 @@
 		/// <summary>
 		/// See interface for details
 		/// </summary>
+		/// <remarks>
+		/// An incomplete node is loaded as far as possible, unless <see cref="RequireCompleteNodes"/>
+		/// is set.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="RequireCompleteNodes"/> is set, and the source type cannot be resolved or a page
+		/// attribute is empty.
+		/// </exception>
 		public override IProcessNode Deserialize(XElement serializedElement, IOperatingContext operatingContext)
 		{
 			try
@@ -104,10 +133,18 @@
 
 				if (node != null)
 				{
+					if (this.RequireCompleteNodes)
+					{
+						// SetNodeSource only sees a source that is stored. This also catches a node
+						// for which none was stored at all.
+						this.ValidateLookupNode(node);
+					}
+
+					this.CheckPageAttribute(serializedElement, "PageSize");
 					var pageSizeValue = serializedElement.OptionalAttribute("PageSize");
 
-					// A missing or empty attribute leaves the page expression null, the same as
-					// when it was not serialized.
+					// A missing attribute leaves the page expression null, the same as when it was
+					// not serialized. So does an empty one, unless the check above refused it.
 					if (pageSizeValue.IsNotEmpty())
 					{
 						// Parsing uses the diagram's variable definitions, so variables named in
@@ -115,6 +152,7 @@
 						node.PageSize = ExpressionParser.Current.Parse(pageSizeValue, this.ProcessDiagramContext.VariableDefinitions, this.ProcessDiagramContext.OperatingContext);
 					}
 
+					this.CheckPageAttribute(serializedElement, "PageNumber");
 					var pageNumberValue = serializedElement.OptionalAttribute("PageNumber");
 
 					if (pageNumberValue.IsNotEmpty())
@@ -170,9 +208,62 @@
 		/// <param name="sourceType">The source to set on the lookup node.</param>
 		protected override void SetNodeSource(DataLookupNode lookupNode, string sourceType)
 		{
-			// Leaves the source type null if the identifier is not found or the type found is not
-			// a complex type.
-			lookupNode.SourceTypeDefinition = this.typeDefinitionService.FindById(Renravel.Common.Identifiers.Identifier.Parse(sourceType)) as IComplexTypeDefinition;
+			var foundTypeDefinition = this.typeDefinitionService.FindById(Renravel.Common.Identifiers.Identifier.Parse(sourceType));
+			var complexTypeDefinition = foundTypeDefinition as IComplexTypeDefinition;
+
+			if (this.RequireCompleteNodes && complexTypeDefinition == null)
+			{
+				// The stored identifier is known only here, so the error is raised here rather
+				// than after the node has been loaded.
+				throw this.CreateUnresolvedSourceException(sourceType, foundTypeDefinition != null);
+			}
+
+			// Unless complete nodes are required, the source type is left null if the identifier is
+			// not found or the type found is not a complex type.
+			lookupNode.SourceTypeDefinition = complexTypeDefinition;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Refuses a page attribute that is present but empty, if complete nodes are required
+		/// </summary>
+		/// <param name="serializedElement">The element that holds the attribute.</param>
+		/// <param name="attributeName">The name of the page attribute to check.</param>
+		private void CheckPageAttribute(XElement serializedElement, string attributeName)
+		{
+			if (!this.RequireCompleteNodes)
+			{
+				return;
+			}
+
+			var attribute = serializedElement.Attribute(attributeName);
+
+			// Serialize writes a page attribute only for an expression that is set. A missing
+			// attribute is therefore fine, while an empty one has lost its expression.
+			if (attribute != null && !attribute.Value.IsNotEmpty())
+			{
+				throw new InvalidOperationException(string.Format("The {0} attribute of the {1} is empty.", attributeName, this.NodeName));
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a stored source that does not lead to a complex type
+		/// </summary>
+		/// <param name="sourceType">The stored identifier of the source type.</param>
+		/// <param name="typeFound">Whether the identifier leads to a type of another kind.</param>
+		/// <returns>
+		/// The exception to throw
+		/// </returns>
+		private InvalidOperationException CreateUnresolvedSourceException(string sourceType, bool typeFound)
+		{
+			var message = typeFound
+				? "The source type [{0}] of the {1} is not a complex type."
+				: "The source type [{0}] of the {1} cannot be found.";
+
+			return new InvalidOperationException(string.Format(message, sourceType, this.NodeName));
 		}
 
 		#endregion
